When the date window or quantum space of the metrics viewer changes while a request is still pending, the late answer is charted anyway. A slow reload for an earlier window can replace the charts of the one now selected, and a live sample can land on a historical chart. An answer that no longer matches the current selection should leave the charts untouched, so they never contradict the chosen dates.

Reload reads QuantumSpaceId, StartDate and EndDate when it fills the request, then awaits the channel. When it resumes, the only question before the charts are cleared is whether the response is usable: not null, successful, with a QuantumSpaces value whose first entry holds a non-null Value. Nothing asks whether the selection is still the one that was sent. The timer tick has the same gap in another form: it tests IsViewingHistoricalData before sending, and its comment concludes that live samples never reach a historical chart, but that only holds if the mode cannot change during the await.

Take a reload for 1 to 2 March, followed by a switch to 5 to 6 March and a second reload. If the second answer comes back first, the present lines accept both, and the March 1 to 2 series ends up on screen while StartDate and EndDate say March 5 to 6. With the new lines, the older call resumes holding 1 and 2 March, sees 5 and 6 March in the properties, and returns before anything is cleared. Similarly, a tick that starts with IsViewingHistoricalData false and resumes with it true goes on to process its sample today; afterwards it returns.

I keep the requested values in locals and compare them after the await. A busy flag like _fetchingSample would be wrong for Reload, because it would drop the newer request, which is exactly the one that matters. A counter that lets only the latest reload through would also work, but it rejects an answer whose window is still right, and if the newest request then fails, good data is lost. Comparing the selection itself says what I mean: two reloads for the same dates are both acceptable. For the tick I compare the space id and recheck the mode; it sends no dates, so there is no window to match.

The nullable comparison handles open windows: null against null counts as unchanged, while null against a date counts as a change. The discard has to come before the charts are cleared so that a stale answer touches nothing. In the tick, returning inside the try still runs the finally block, as the comment there says, so the next tick is not blocked. One consequence needs checking in the owner: after changing the window it has to call Reload again, since an older pending call no longer fills the charts. That is probably already how it works, because the pending call carries the old dates anyway.

Tests should use a channel whose answers can be completed by hand. One finishes two reloads in reverse order and expects the charts to hold the second window. Another switches to historical mode during a pending tick and expects no added point, then returns to live mode and expects a later tick to send a request. A third changes QuantumSpaceId in mid-request for both paths. A reload whose selection does not change should still chart its answer.

@@ -151,15 +151,28 @@
 		{
 			try {
 
+				// Kept so that the answer can be matched against the selection after the await.
+				var requestedSpaceId	= QuantumSpaceId;
+				var requestedStartDate	= StartDate;
+				var requestedEndDate	= EndDate;
+				
 				var request				= new Request();
-				request.QuantumSpaces = [ QuantumSpaceId ];
+				request.QuantumSpaces = [ requestedSpaceId ];
 				request.Flags = Request.eFlags.None;
 				// Matches the live DataPointCount of 150; null dates are sent as they are.
 				request.DataPoints = 150;
-				request.StartDate = StartDate;
-				request.EndDate = EndDate;
+				request.StartDate = requestedStartDate;
+				request.EndDate = requestedEndDate;
 				
 				var response			= await Channel.SendSystemRequestAsync<Response>(request);
+				
+				// The space or window can change while the request is pending. An answer for an
+				// earlier selection is dropped, so it cannot overwrite the charts of a newer one.
+				if (QuantumSpaceId != requestedSpaceId
+					|| StartDate != requestedStartDate
+					|| EndDate != requestedEndDate) {
+					return;
+				}
 				
 				// Charts are cleared only after this check passes, so a failed or empty response
 				// leaves the previous data on screen.
@@ -356,8 +369,8 @@
 		
 		public async Task	sampleFetchTimer_TickAsync()
 		{
-			// Also stops appending while a historical window is shown, so live samples are never
-			// added to a historical chart.
+			// No sample is requested while a historical window is shown. The mode is checked again
+			// after the await, because it can change while the request is pending.
 			if (_fetchingSample || IsViewingHistoricalData)
 			{
 				return;
@@ -367,13 +380,20 @@
 
 			try {
 
+				var			requestedSpaceId	= QuantumSpaceId;
 				var			request				= new Request();
-				request.QuantumSpaces = [ QuantumSpaceId ];
+				request.QuantumSpaces = [ requestedSpaceId ];
 				request.Flags = Request.eFlags.None;
 				// Requests a single sample; StartDate and EndDate are not sent in live mode.
 				request.DataPoints = 1;
 
 				var response			= await Channel.SendSystemRequestAsync<Response>(request);
+				
+				// Drops a live sample that arrives after a switch to a historical window or to
+				// another space, so it is never added to a chart it does not belong to.
+				if (IsViewingHistoricalData || QuantumSpaceId != requestedSpaceId) {
+					return;
+				}
 				
 				// These early returns still run the finally block, so the guard flag is always
 				// cleared.
